The loop part of the project report only recognises triangles. A ring or traverse of four or more stations prints "No loops." although its baselines do close, and a baseline outside every triangle goes unmentioned, so the reader cannot tell that nothing checked it. Report a closure for baselines outside any triangle wherever the network forms a longer loop through them, with repeated baselines on such a loop each used at least once. Always list the baselines that are in no loop, noting whether they are repeated. Triangle loops must keep their rows, numbers and order.

The loop part of RepeatAndLoopSection looks for closures by choosing three stations at a time. It takes the baselines on the three sides in the lists ab, bc and ca, and each choice of l1, l2 and l3 becomes a row of the loops table. Nothing in it can produce a loop with more than three sides. When that search ends with no rows, the section prints "No loops.", which is wrong for any network that closes over a longer path.

That matters because a loop closure is the main independent check on a baseline. A traverse that goes out through four stations and comes back to the first has a perfectly good misclosure, and the report says there is none. The quieter half of the problem is a mixed network: some baselines sit in triangles, the table has rows, and a baseline that is in none of them is simply absent. A reader has to compare tables by hand to find out that it was never checked.

I take four stations as an example, with P1→P2 at (1000, 0, 0), P2→P3 at (0, 1000, 0), P3→P4 at (-1000.008, 0, 0) and P4→P1 at (0, -1000.006, 0). No three of these stations have a baseline on all three sides, so today loops.Rows.Count is 0 and the text is "No loops.". The vectors in fact add up to Wx -0.008 and Wy -0.006, so Ws is 0.010 over a perimeter of 4000.014 m. The new row reads "P1 - P2 - P3 - P4" with -0.0080, -0.0060, 0.0000, 0.0100, 4000.0140 and 2.50 ppm.

The obvious extension is another nested level for quadrilaterals, but that only moves the limit to five stations. It also fills the table of a dense network with four-sided loops whose sides the triangles already check. Listing every cycle of any length is worse still, because their number explodes. What the reader needs is that each baseline is checked by some loop if one exists, not that every possible loop is printed.

So I keep the triangle search as the first pass and record which station pairs have been a side of a loop, in a set called closed. A second pass goes over the pairs that are still open and looks for the loop with the fewest sides through each. Once that loop is reported, all its sides count as closed, so the square above yields one row and not four. A network whose baselines are all in triangles gets no new rows at all.

Finding the smallest loop through a side is a breadth-first search between its two ends that may not step directly from one to the other. ShortestLoop starts at the first station and remembers for each station where it was reached from. Walking back from the second station then gives the ring already in the direction I want. For P1 and P2 the search goes P1, P4, P3, P2, the walk back gives P2, P3, P4, and the ring reads P1, P2, P3, P4.

The search needs to know which stations are joined to which. I build that once, right after the station list is sorted, by filtering the sorted list against pairs. Each neighbour list is therefore in ordinal order too, and when two loops are equally short the choice does not depend on the order in which the baselines come in. That keeps the report repeatable for the same network.

The row itself should be computed in one place. The present body adds three vectors, three lengths and three time windows by hand, and the second pass needs the same arithmetic for any number of sides. I move it to AddLoop, which takes the stations of the ring and one baseline per side. For a triangle it sums the vectors in the same order from the same stations, joins the names with the same " - ", numbers the row from loops.Rows.Count + 1 and uses the same f2 format for the ppm value, so the triangle rows keep their content. The synchronous test is also the same: the latest start has to come before the earliest end.

Repeated baselines on a longer loop need a decision. The triangles give one row per combination, which is bounded by three factors. On a ring of ten sides with two baselines each that rule would give 1024 rows. I instead report as many loops as the side with the most baselines has, where loop k takes baseline k of each side and a side with fewer starts over. Every baseline is then in at least one closure, and the row count stays small. If P2 and P3 are joined by two baselines in the example, the table gets two rows, each with a different one of them.

Some baselines cannot be in any loop, such as a spur to a single outlying station. ShortestLoop returns null for these, and since no ring can pass through such a side, the result holds whatever order the pairs are visited in. I collect them in their own table with the baseline, its stations, its files and a "Repeated" column. The column matters because a spur measured twice still has a check in the repeated-baseline table, and one measured once has none.

That table appears under "Baselines in no loop:" whenever it has rows, independent of isOutputAllDetailInfo. The list of loop baselines stays behind the detail flag because it only explains rows already shown, but an unchecked baseline is a finding and should not need an option to be seen. When every baseline is in a loop the heading is left out, and "No loops." stays for a network that really has none. Adding a spur from P4 to P5, measured once, to the example gives the same loop row plus one row here ending in "no".

A baseline whose two ends are the same station is an odd case that the data may allow. Today the triangle search never uses one, because its three stations are distinct. The neighbour lists skip a station's link to itself, so the second pass ignores it too and it is not listed as open. I leave that as it is, since such a line says nothing about closure.

Callers need nothing new. The export form asks for this part under a title of its own as a Word report with the network adjustment switched off, and that output gains the longer loops and the open list through the same items. The new table is an ordinary ReportTable with four cells per row for four heads, so the writers should take it like the others, which is worth confirming once in Word.

A test should pin the four-station ring with its exact row and the absence of "No loops.". It should also pin a single triangle whose rows do not change and which gets no "Baselines in no loop:" heading. Then a ring with a doubled side should give exactly two loops, and a spur should be listed with "no" when measured once and "yes" twice when measured twice. A last case with a triangle and a square sharing one side checks that the triangle keeps number 1 and the square follows as number 2.

@@ -550,6 +550,10 @@
             return string.CompareOrdinal(a, b) < 0 ? a + "\n" + b : b + "\n" + a;
         }
 
+        /// <summary>
+        /// The repeated baselines and the loop closures. The loops are all the triangles, followed by longer loops
+        /// for the station pairs that no triangle covers; the baselines that are in no loop at all are listed last.
+        /// </summary>
         private static ReportSection RepeatAndLoopSection(List<StaticLine> lines)
         {
             ReportSection s = new ReportSection("Repeated baselines and loops");
@@ -576,6 +580,14 @@
             // The ordinal sort makes a < b < c in the loop search below, so each triangle of
             // stations is visited only once.
             stations.Sort(string.CompareOrdinal);
+            // The stations that each station has a baseline to, in the same ordinal order. ShortestLoop
+            // follows these lists, so its choice between equally short loops does not depend on the
+            // order of the baselines.
+            Dictionary<string, List<string>> neighbours = new Dictionary<string, List<string>>();
+            foreach (string station in stations)
+            {
+                neighbours[station] = stations.FindAll(other => other != station && pairs.ContainsKey(PairKey(station, other)));
+            }
 
             // baselines measured more than once between the same stations: each pair of them, the difference of
             // their vectors taken in the same direction
@@ -606,9 +618,12 @@
             // Adds a line of text in place of the table when no pair was measured twice.
             s.Items.Add(rep.Rows.Count > 0 ? (object)rep : "No repeated baselines.");
 
-            // the loops (triangles) the baselines form: one loop for each choice of a baseline on each side
+            // the loops the baselines form: first the triangles, one loop for each choice of a baseline on each
+            // side, then longer loops for the station pairs that no triangle covers
             ReportTable loops = new ReportTable("Loop", "Stations", "Type", "Wx (m)", "Wy (m)", "Wz (m)", "Ws (m)", "Perimeter (m)", "Relative (ppm)");
             ReportTable used = new ReportTable("Loop", "Baseline", "Files");
+            // The keys of the station pairs that are a side of some loop. AddLoop fills it.
+            HashSet<string> closed = new HashSet<string>();
             // Only station pairs that have a baseline are followed. Every combination of the lines
             // on the three sides gives its own loop.
             for (int a = 0; a < stations.Count; a++)
@@ -634,34 +649,61 @@
                             {
                                 foreach (StaticLine l3 in ca)
                                 {
-                                    // The vectors run a→b, b→c and c→a, so their sum is the loop's
-                                    // misclosure W, which is zero for a loop that closes exactly.
-                                    double[] v1 = Vector(l1, stations[a]), v2 = Vector(l2, stations[b]), v3 = Vector(l3, stations[c]);
-                                    double wx = v1[0] + v2[0] + v3[0], wy = v1[1] + v2[1] + v3[1], wz = v1[2] + v2[2] + v3[2];
-                                    double ws = Std(wx, wy, wz);
-                                    double perimeter = l1.Length + l2.Length + l3.Length;
-                                    // A loop is called synchronous when all three lines share a
-                                    // time window, meaning the latest start comes before the
-                                    // earliest end. For example, starts of 8:00, 8:10 and 8:05
-                                    // with ends of 10:00, 9:50 and 9:55 give 8:10 < 9:50, so the
-                                    // loop is synchronous.
-                                    DateTime start = Max(Max(l1.StartTime.datetime, l2.StartTime.datetime), l3.StartTime.datetime);
-                                    DateTime end = Min(Min(l1.EndTime.datetime, l2.EndTime.datetime), l3.EndTime.datetime);
-                                    // The loop number is the row's position counted from 1. It is
-                                    // repeated in the used table to tie each baseline to its loop.
-                                    string no = (loops.Rows.Count + 1).ToString();
-                                    loops.Rows.Add(new string[] { no, stations[a] + " - " + stations[b] + " - " + stations[c],
-                                        start < end ? "synchronous" : "asynchronous", M(wx), M(wy), M(wz), M(ws), M(perimeter),
-                                        (ws / perimeter * 1e6).ToString("f2") });
-                                    // Adds three rows to the used table for each loop, one for
-                                    // each of its baselines.
-                                    foreach (StaticLine l in new StaticLine[] { l1, l2, l3 })
-                                    {
-                                        used.Rows.Add(new string[] { no, l.LineName, Session(l) });
-                                    }
+                                    // The lines are given in the order of the sides a→b, b→c and
+                                    // c→a.
+                                    AddLoop(loops, used, closed, new string[] { stations[a], stations[b], stations[c] },
+                                            new StaticLine[] { l1, l2, l3 });
                                 }
                             }
                         }
+                    }
+                }
+            }
+            // A ring of four or more stations can have sides that are in no triangle. Each side that is
+            // still open gets the loop with the fewest sides that runs through it. That loop closes its
+            // other sides too, so they are not searched again.
+            ReportTable open = new ReportTable("Baseline", "Stations", "Files", "Repeated");
+            foreach (string a in stations)
+            {
+                foreach (string b in neighbours[a])
+                {
+                    string key = PairKey(a, b);
+                    // A side is in the lists of both its stations and is taken from the ordinally
+                    // smaller one only.
+                    if (string.CompareOrdinal(a, b) > 0 || closed.Contains(key))
+                    {
+                        continue;
+                    }
+                    List<string> ring = ShortestLoop(neighbours, a, b);
+                    if (ring == null)
+                    {
+                        // No loop runs through this side, so a repeated measurement is the only
+                        // check that its baselines can have.
+                        foreach (StaticLine l in pairs[key])
+                        {
+                            open.Rows.Add(new string[] { l.LineName, a + " - " + b, Session(l), pairs[key].Count > 1 ? "yes" : "no" });
+                        }
+                        continue;
+                    }
+                    List<List<StaticLine>> sides = new List<List<StaticLine>>();
+                    int count = 0;
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        List<StaticLine> side = pairs[PairKey(ring[i], ring[(i + 1) % ring.Count])];
+                        sides.Add(side);
+                        count = Math.Max(count, side.Count);
+                    }
+                    // Every combination of the lines would be too many on a long ring: ten sides of
+                    // two lines give 1024. Loop k takes line k of each side instead, and a side with
+                    // fewer lines starts over, so each line is still in at least one loop.
+                    for (int k = 0; k < count; k++)
+                    {
+                        StaticLine[] chosen = new StaticLine[sides.Count];
+                        for (int i = 0; i < chosen.Length; i++)
+                        {
+                            chosen[i] = sides[i][k % sides[i].Count];
+                        }
+                        AddLoop(loops, used, closed, ring.ToArray(), chosen);
                     }
                 }
             }
@@ -673,7 +715,52 @@
                 s.Items.Add("Baselines of the loops:");
                 s.Items.Add(used);
             }
+            // Does not need the detail flag: no loop closure checks these baselines.
+            if (open.Rows.Count > 0)
+            {
+                s.Items.Add("Baselines in no loop:");
+                s.Items.Add(open);
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Adds the loop through the stations of ring to the tables and marks its sides as closed. sides[i] is the
+        /// baseline between ring[i] and the next station; the last one leads back to ring[0].
+        /// </summary>
+        private static void AddLoop(ReportTable loops, ReportTable used, HashSet<string> closed, string[] ring, StaticLine[] sides)
+        {
+            // The vectors all run in the direction of the ring, so their sum is the loop's misclosure
+            // W, which is zero for a loop that closes exactly.
+            double[] w = new double[3];
+            double perimeter = 0;
+            DateTime start = DateTime.MinValue, end = DateTime.MaxValue;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                double[] v = Vector(sides[i], ring[i]);
+                for (int k = 0; k < w.Length; k++)
+                {
+                    w[k] += v[k];
+                }
+                perimeter += sides[i].Length;
+                start = Max(start, sides[i].StartTime.datetime);
+                end = Min(end, sides[i].EndTime.datetime);
+                closed.Add(PairKey(ring[i], ring[(i + 1) % ring.Length]));
+            }
+            double ws = Std(w[0], w[1], w[2]);
+            // The loop number is the row's position counted from 1. It is repeated in the used table
+            // to tie each baseline to its loop.
+            string no = (loops.Rows.Count + 1).ToString();
+            // A loop is called synchronous when all its lines share a time window, meaning the latest
+            // start comes before the earliest end. For example, starts of 8:00, 8:10 and 8:05 with ends
+            // of 10:00, 9:50 and 9:55 give 8:10 < 9:50, so the loop is synchronous.
+            loops.Rows.Add(new string[] { no, string.Join(" - ", ring), start < end ? "synchronous" : "asynchronous",
+                M(w[0]), M(w[1]), M(w[2]), M(ws), M(perimeter), (ws / perimeter * 1e6).ToString("f2") });
+            // Adds one row to the used table for each baseline of the loop.
+            foreach (StaticLine l in sides)
+            {
+                used.Rows.Add(new string[] { no, l.LineName, Session(l) });
+            }
         }
 
         private static string Session(StaticLine l)
@@ -690,6 +777,46 @@
         private static DateTime Min(DateTime a, DateTime b)
         {
             return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// The stations of the loop with the fewest sides that contains the side from a to b, starting with a and b;
+        /// null when no loop contains it.
+        /// </summary>
+        private static List<string> ShortestLoop(Dictionary<string, List<string>> neighbours, string a, string b)
+        {
+            // A breadth-first search from a to b that may not take the side between them. previous
+            // holds the station from which each station was first reached; a stands for itself.
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            Queue<string> queue = new Queue<string>();
+            previous[a] = a;
+            queue.Enqueue(a);
+            while (queue.Count > 0 && !previous.ContainsKey(b))
+            {
+                string station = queue.Dequeue();
+                foreach (string next in neighbours[station])
+                {
+                    if (previous.ContainsKey(next) || (station == a && next == b))
+                    {
+                        continue;
+                    }
+                    previous[next] = station;
+                    queue.Enqueue(next);
+                }
+            }
+            if (!previous.ContainsKey(b))
+            {
+                return null;
+            }
+            // Walking back from b gives the stations in the order in which the loop passes them after
+            // a. For example, the path P1, P4, P3, P2 gives the ring P1, P2, P3, P4.
+            List<string> ring = new List<string>();
+            ring.Add(a);
+            for (string station = b; station != a; station = previous[station])
+            {
+                ring.Add(station);
+            }
+            return ring;
         }
 
         private static List<KeyValuePair<string, AdjustBaseResult>> AdjustResults(NetAdjustMain adjust)
